Variable-length ints sit on the hottest path of event serialisation: every event writes and reads its flags, field count and each field id and value through them. Most of these values are small. Yet the reader re-checks on every byte whether it is looking at the first byte, and restores the sign with a multiply. The writer hands bytes to the BinaryWriter one call at a time, up to ten per value. Both directions should be cheaper, especially for one-byte values. The bytes on the wire and every decoded result, long.MinValue included, must stay exactly as they are today.

Today Read7BitEncodedInt runs every byte through one do/while loop. On each pass it tests `nBits == 0` to tell the first byte apart from the rest. It keeps the sign in a `short isNeg` of 1 or -1 and finishes with `rValue * isNeg`. Write7BitEncodedInt first builds the leading byte and calls `s.Write(b)`. It then calls `s.Write((byte)(v | MORE_BIT))` once for each seven-bit group, and once more for the final byte when the continuation bit was set. A value up to 63 in magnitude costs one writer call. A large one costs up to ten, and each call goes through BinaryWriter down to the underlying stream.

These functions run for every field of every event. Event serialisation writes flags, the field count, and then an id and a value for each field, and deserialisation casts the id and count back to int. So ids, counts and small flag values make up most of the traffic, and nearly all of them fit in the first byte. For that common case the reader still sets up the loop, branches on `nBits == 0`, tests the continuation bit and multiplies at the end. On the writing side the multi-byte values pay one call per byte when a single buffered call would do.

For the reader I want to handle the first byte before any loop starts. It has its own layout anyway: sign bit, six magnitude bits and the continuation bit. I read it, take the sign from SIGN_BIT and the magnitude from SIX_BITS, and enter the loop only when MORE_BIT is set. The loop then starts at `nBits = 6` and holds only the seven-bit branch, so the per-byte first-byte test goes away. The sign becomes a bool, and the result is `isNeg ? -rValue : rValue` instead of a multiply by a short. The termination condition stays `(v & MORE_BIT) != 0 && nBits < MAX_BITS`, checked after each continuation byte exactly as before. The number of bytes consumed, including the ten-byte cap that MAX_BITS gives, therefore does not change.

Negation and multiplying by -1 agree for every long in two's complement, including the odd case: `long.MinValue * -1` and `-long.MinValue` both give long.MinValue when unchecked, and both throw when checked. A crafted tenth byte shifted by 62 can leave rValue at long.MinValue, and the new code treats that value exactly as the old one did.

For the writer I considered two options. One is a fresh byte array per call, but that trades per-byte calls for a per-call allocation. A stackalloc span would need span overloads on BinaryWriter, and I would rather not make the file depend on them. A small per-thread buffer avoids both problems. I add a `[System.ThreadStatic]` byte array, created on first use, and a MAX_BYTES constant of 10. The value 10 follows from the format: after the sign is taken off, the magnitude has at most 63 bits. Six go into the first byte and the other 57 need eight loop bytes plus one final byte. It is the same count MAX_BITS already encodes on the read side, since 6 + 7 * 9 = 69. Because the buffer is per thread, concurrent writers cannot share it. Nothing between filling it and `s.Write(buffer, 0, count)` calls back into this class, so it cannot be reused midway.

The writer gets a fast path too. After the sign is handled, any magnitude below 64 goes out as one byte, `b | (v & SIX_BITS)`, with no buffer involved. The old code took the same route implicitly: with `v < 64` it never set MORE_BIT, the loop could not run because `v >> 6` was at most 0, and the final write was skipped. Larger magnitudes fill the buffer. The first byte always carries MORE_BIT, the loop stores `(byte)(v | MORE_BIT)` for each group, and the final byte is stored without a condition. That is safe because only magnitudes of 64 or more reach this point, and for them the old `(b & MORE_BIT) > 0` test was always true.

The edge case I care about most is long.MinValue. `~v + 1` leaves it negative, so the old code took `v >= 64` as false, wrote `64 | (v & 63)`, which is 64, and stopped, because `v >>= 6` stays negative and fails `v >= 0x80`. In the new code a negative v also passes `v < 64`, and `v & SIX_BITS` is 0, so the same single byte 64 goes out. Reading it back gives magnitude 0 with the sign set, which is 0 in both versions. I keep that behaviour even though it loses the value: changing it would change the wire format, and saved or in-flight events may depend on it. The comment on the fast path will say so, so nobody "fixes" it later by accident.

Two worked values. Writing 5 today sets no continuation bit, writes the byte 5, and skips both the loop and the final write because 5 >> 6 is 0. After the change it leaves through the fast path as the same byte 5, with one call and no buffer. Reading it now takes one ReadByte, sees no MORE_BIT and returns 5 without entering the loop. Writing 1125899906842624 (2^50) today writes 128, since the low six bits are zero and the continuation bit is set. The shifted value is then 2^44, and the loop writes 128 six times for 2^44, 2^37, 2^30, 2^23, 2^16 and 2^9, leaving 4, which the final write emits. That is eight calls. After the change the buffer holds the same eight bytes, seven 128s and a 4, and goes out in one call. Reading it back, the first byte gives 0 with nBits at 6. Each 128 adds nothing, and the 4 lands at shift 6 + 7 * 6 = 48, which gives 2^50 as before.

The `short.MinValue` and `int.MaxValue` cases in Main follow the same logic. The output of Main should stay identical, including the leading 4095 decoded from the raw bytes 191 and 63. 191 has MORE_BIT, SIGN_BIT clear and six bits of 63, and the 63 that follows lands at shift 6 inside the loop.

Some comments need care. The write-side comment claiming continuation is set "only when" the magnitude exceeds six bits becomes a comment on the slow path. The comment about the last byte depending on the first byte's promise is reworded, because the condition is gone and the fast path now handles values below 64. The read-side note about restoring the sign by multiplying by -1 changes to describe the negation, and still uses byte 65 reading as -1 as its example. The example of 164 followed by 1 decoding to 100 stays true and stays in place.

A test should pin the exact byte sequences for a spread of values: 0, ±1, ±63, ±64, 100, int.MaxValue, short.MinValue, 2^50, long.MaxValue and long.MinValue. Every value except long.MinValue should round-trip, and long.MinValue should still encode as the single byte 64 and decode to 0. The existing round-trip test that compares each value with its decoded form already covers most of this. A byte-level comparison would also catch any accidental change to the wire format that a round-trip alone would miss.

@@ -20,6 +20,18 @@
         private const byte SIGN_BIT   = 64;
         private const byte SIX_BITS   = 63;
         private const byte SEVEN_BITS = 127;
+
+        /// <summary>
+        /// Longest encoding Write produces: one six-bit byte plus nine 7-bit bytes, matching the
+        /// ten bytes MAX_BITS lets Read consume.
+        /// </summary>
+        private const int MAX_BYTES = 10;
+
+        /// <summary>
+        /// Per-thread scratch space so multi-byte values reach the writer in a single call.
+        /// </summary>
+        [System.ThreadStatic]
+        private static byte[] writeBuffer;
 
         /// <summary>
         /// The two raw bytes decode as one value: 191 carries the continuation bit and six bits of
@@ -70,31 +82,27 @@
         #region 7bit from MSDN
         private static long Read7BitEncodedInt(BinaryReader s)
         {
-            long rValue = 0;
-            int nBits = 0;
-            short isNeg = 1;
-            byte v;
-            do
+            // top read
+            byte v = s.ReadByte();
+            bool isNeg = (v & SIGN_BIT) != 0;
+            // For example, 100 arrives as 164 then 1: 164 gives 36 with continuation, and
+            // 1 << 6 adds 64, for 100.
+            long rValue = v & SIX_BITS;
+
+            // Most values fit in the first byte, so the loop only runs when more bytes follow.
+            if ((v & MORE_BIT) != 0)
             {
-                v = s.ReadByte();
-                if (nBits == 0)
+                int nBits = 6;
+                do
                 {
-                    // top read
-                    if ((v & SIGN_BIT) != 0) isNeg = -1;
-                    // For example, 100 arrives as 164 then 1: 164 gives 36 with continuation, and
-                    // 1 << 6 adds 64, for 100.
-                    rValue |= (long)(v & SIX_BITS) << nBits;
-                    nBits += 6;
-                }
-                else
-                {
+                    v = s.ReadByte();
                     rValue |= (long)(v & SEVEN_BITS) << nBits;
                     nBits += 7;
                 }
+                while ((v & MORE_BIT) != 0 && nBits < MAX_BITS);
             }
-            while ((v & MORE_BIT) != 0 && nBits < MAX_BITS);
-            // Multiplying the magnitude by -1 restores the sign, so byte 65 reads as 1 * -1.
-            return rValue * isNeg;
+            // Negating the magnitude restores the sign, so byte 65 reads as -1.
+            return isNeg ? -rValue : rValue;
         }
 
         //from MSDN. edited
@@ -110,26 +118,36 @@
                 b |= SIGN_BIT;
             }
 
-            // Continuation is needed only when the magnitude needs more than six bits; 100 gives
+            // Magnitudes that fit in six bits take one byte and need no buffer. long.MinValue
+            // stays negative after negation and lands here too, as the single byte 64.
+            if (v < 64)
+            {
+                s.Write((byte)(b | (v & SIX_BITS)));
+                return;
+            }
+
+            byte[] buffer = writeBuffer;
+            if (buffer == null) writeBuffer = buffer = new byte[MAX_BYTES];
+
+            // Continuation is needed because the magnitude needs more than six bits; 100 gives
             // 128 | 36 = 164.
-            if (v >= 64) b |= MORE_BIT;
-
-            b |= (byte)(v & SIX_BITS);
-
-            s.Write(b);
+            buffer[0] = (byte)(b | MORE_BIT | (v & SIX_BITS));
+            int count = 1;
             v >>= 6;
 
             // Write out an int 7 bits at a time.  The high bit of the byte,
             // when on, tells reader to continue reading more bytes.
             while (v >= 0x80)
             {   // Whilst more than 7 bits to write
-                s.Write((byte)(v | MORE_BIT));  // Write next 7 bits, set high bit
+                buffer[count++] = (byte)(v | MORE_BIT);  // Store next 7 bits, set high bit
                 v >>= 7;    // Shift down 7 bits
             }
-            // The last byte is written only if the first byte promised more, so values below 64
-            // take one byte.
-            if ((b & MORE_BIT) > 0)
-                s.Write((byte)v);   // Write remaining bits
+            // The first byte promised more, so the remaining bits always follow here; values
+            // below 64 took the single-byte path above.
+            buffer[count++] = (byte)v;   // Store remaining bits
+
+            // Hand the whole encoding to the writer at once instead of byte by byte.
+            s.Write(buffer, 0, count);
         }
         #endregion
     }
